The test helpers let one test leak into the next. A `WhenOpen` or `AnswerMessageBox` wait whose window never appears keeps ticking after its test ends. It can then answer or fill in a window belonging to a later test.

`Fresh` has two further gaps. If the connection string spells its Data Source differently, it silently leaves the string pointing at the program's own database. A `$` in the temp path also corrupts the new string.

Each test should start with no waits left over from earlier tests. It should also be certain to run against its own file, or fail loudly when that cannot be arranged.

The helpers exist so that every test starts from a clean slate. `Fresh` makes a new file name and rewrites `GDM.DBConnectionString` so the program uses that file. `Scalar`, `AddClient` and `AddAsset` work on the same file. `WhenOpen` starts a Windows Forms timer that looks for a matching window every 100 ms while messages are pumped. Isolation rests on two things: the connection string really being redirected, and nothing from the last test still acting. Neither is guaranteed today.

Start with the timers. `WhenOpen` creates a `Timer`, hooks `Tick` and starts it. The only place the timer is ever disposed is inside the tick handler, after a matching form has been found. If the expected window never opens, nothing ever stops that timer. This happens, for example, when `AnswerMessageBox(DialogResult.OK)` is set up but the code under test no longer shows a message box. The test finishes and the timer lives on.

Tests run one at a time on the same UI thread, so the next test's `DoEvents` in `OpenMainForm` or its modal dialogs pump messages again. The stale timer ticks there. The program's tests answer message boxes with both OK and Yes. Suppose a later test registers `AnswerMessageBox(DialogResult.Yes)` and then triggers a confirmation box. The leftover timer from the earlier test may tick first, match the same box by its `DeclaringType`, and close it with OK. The later test then sees a declined confirmation that it never asked for. The failure depends on test order and has nothing to do with the test that fails.

The fix I want is for a wait to end no later than the test that started it. The file already has a natural boundary: every test calls `Fresh` first. So I keep the timers that have not yet fired in a static `List<Timer>` named `Waiting`. `WhenOpen` adds its timer there when it creates it. The tick handler removes it just before disposing it, so a wait that did its job drops out of the list. `Fresh` calls a small `CancelWaiting` that disposes everything still in the list and clears it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I considered giving each wait a timeout instead, with the timer giving up after some number of ticks. It would need an arbitrary limit, and a slow machine could make a legitimate wait expire inside its own test. I also considered throwing from `Fresh` when a wait is still pending. That would fail the next test for the previous one's fault, which is exactly the mis-attribution I want to get rid of. Cancelling at the test boundary changes nothing within a test: a wait still ticks through every modal loop of its own test, as it does now.

Disposing the timers in `CancelWaiting` is safe. `Fresh` runs directly on the test thread and pumps no messages, so no tick can run and change `Waiting` while the foreach walks it. The tick handler removes its timer and disposes it before `act` runs. So a nested modal loop opened by `act` still cannot make it act twice. Calling `Dispose` again from `CancelWaiting` cannot happen either, because the timer is already out of the list. I update the comment on that line and the header comment to say that `Fresh` now ends leftover waits.

The second gap is the `Regex.Replace` in `Fresh`. The pattern `"Data Source=[^;]*"` is case-sensitive and allows no spaces around the equals sign. Connection-string keys are read without regard to case. Take a string like `data source=evrito.mdb;Version=3`: today nothing matches, `Replace` returns the string unchanged, and no error is raised. `File` then names a temp file nobody writes. `AddClient` goes through `GMM` and so writes into the real `evrito.mdb`. `Scalar` reads the empty temp file and finds no such table. In the worst case, a test deletes rows from the program's own database.

With the new lines, the pattern becomes `Data\s*Source\s*=[^;]*` with `RegexOptions.IgnoreCase`. The same string becomes `Data Source=<temp>\evrito-<guid>.mdb;Version=3`. The rest of the settings are still kept up to and after the semicolon, as the existing comment promises.

Some strings still cannot be redirected, for instance one that uses a URI instead of a Data Source. For those I want a loud failure rather than a quiet run against the wrong file. `Fresh` checks `IsMatch` first and throws `InvalidOperationException` if the key is missing. The check comes before `File` is reassigned, so a failing `Fresh` leaves `File` and the connection string alone instead of half-switching them. The message deliberately leaves out the connection string itself. Only the missing key is the point, and the string may carry settings that do not belong in test output.

The third problem is quieter. The replacement text passed to `Regex.Replace` is a substitution pattern, so a `$` in the temp path is interpreted. Take a temp folder `C:\t$0\`. The replacement `Data Source=C:\t$0\evrito-….mdb` has its `$0` expanded to the matched text. Starting from `Data Source=evrito.mdb`, the result is `Data Source=C:\tData Source=evrito.mdb\evrito-….mdb`, while `File`, and so `Scalar`, still names `C:\t$0\evrito-….mdb`. Passing a `MatchEvaluator` lambda that returns `"Data Source=" + File` makes the path literal. Then the program and `Scalar` agree on the file for any path. `Scalar` itself already builds its connection string by plain concatenation, so it needs no change.

No caller has to change. `Fresh`, `WhenOpen` and `AnswerMessageBox` keep their signatures. A test that calls `Fresh`, opens `MainForm`, registers `WhenOpen(open => open is CapitalForm2, …)` and triggers the dialog behaves exactly as before. The only visible differences are these: a leftover wait no longer survives into the next test, and an unredirectable connection string now throws instead of running silently against the real database.

Tests of the helpers should pin down three things. First, a wait registered before `Fresh` never fires for a window opened after it. Second, `Fresh` redirects a lower-case `data source=` key. Third, a temp-style path containing `$0` ends up verbatim in `GDM.DBConnectionString`.

@@ -1,10 +1,13 @@
 /*
  * Gives each test its own database and the helpers to seed it, query it and work the program's
- * windows. Fresh points GDM.DBConnectionString at a new file. Scalar, AddClient and AddAsset then
- * read and write that same file. OpenMainForm, Find and WhenOpen drive the forms. WhenOpen relies
- * on a UI timer, so it acts only while a message loop runs, for example during a modal dialog.
+ * windows. Fresh points GDM.DBConnectionString at a new file, or throws if the string has no Data
+ * Source to point. Scalar, AddClient and AddAsset then read and write that same file. OpenMainForm,
+ * Find and WhenOpen drive the forms. WhenOpen relies on a UI timer, so it acts only while a
+ * message loop runs, for example during a modal dialog, and Fresh cancels any wait left over from
+ * the previous test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,13 +30,29 @@
         /// </summary>
         public static string File;
 
+        /// <summary>
+        /// WhenOpen timers still looking for their window. Fresh disposes them, so no wait outlives
+        /// the test that started it.
+        /// </summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
         public static void Fresh()
         {
+            // A WhenOpen that never found its window would otherwise keep ticking into this test
+            // and act on one of its windows.
+            CancelWaiting();
+            // Only the Data Source part, up to the next semicolon, is replaced, so the rest of the
+            // program's connection settings are kept. The key is matched without regard to case or
+            // to spaces, as the provider reads it.
+            Regex dataSource = new Regex(@"Data\s*Source\s*=[^;]*", RegexOptions.IgnoreCase);
+            // Without a Data Source the program would keep using its own database, so stop here
+            // before anything is written to it.
+            if (!dataSource.IsMatch(GDM.DBConnectionString))
+                throw new InvalidOperationException("GDM.DBConnectionString has no Data Source part, so the test would use the program's own database.");
             // The GUID in "N" format gives every test a file name of its own.
             File = Path.Combine(Path.GetTempPath(), "evrito-" + Guid.NewGuid().ToString("N") + ".mdb");
-            // Only the Data Source part, up to the next semicolon, is replaced, so the rest of the
-            // program's connection settings are kept.
-            GDM.DBConnectionString = Regex.Replace(GDM.DBConnectionString, "Data Source=[^;]*", "Data Source=" + File);
+            // An evaluator keeps a $ in the temp path from being read as a substitution.
+            GDM.DBConnectionString = dataSource.Replace(GDM.DBConnectionString, match => "Data Source=" + File);
         }
 
         /// <summary>
@@ -82,22 +101,34 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        // A timer waits for the first open window that matches, then hands it to act.
+        // A timer waits for the first open window that matches, then hands it to act. It waits
+        // until that window opens or until the next Fresh, whichever comes first.
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, every 100 ms while messages are
             // pumped.
             Timer timer = new Timer { Interval = 100 };
+            Waiting.Add(timer);
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form == null) return;
-                // The timer is disposed before act runs, so act happens once even if it opens a
-                // nested modal loop in which the timer would tick again.
+                // The timer leaves Waiting and is disposed before act runs, so act happens once
+                // even if it opens a nested modal loop in which the timer would tick again.
+                Waiting.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every WhenOpen timer that has not yet found its window.
+        /// </summary>
+        static void CancelWaiting()
+        {
+            foreach (Timer timer in Waiting) timer.Dispose();
+            Waiting.Clear();
         }
 
         public static void AnswerMessageBox(DialogResult answer)
